The port selection dialog does simple things the long way. Its two buttons are each set up property by property with the same font, the same visual-style flag and the same kind of click wiring, so any change to how the buttons look has to be made twice and can drift apart. Filling the port list also tracks positions by hand inside the loop. I would like this code shorter and easier to follow, with the dialog behaving and looking exactly as it does now: same ports listed, same preselection, same button texts, positions and results.

The dialog has two pieces of code that do more work than they need. The first is the control setup. The Cancel and Select buttons are each created at the top of InitializeComponent and then configured in their own sections. Each section sets DialogResult, builds a bold 7.8 point Arial font, then sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor = true, and hooks up Click. The only differences between the two blocks are the name, the text, the dialog result, the location, the size, the tab index, the handler, and the Enabled = false line that only Select has. The font constructor call with all five arguments is identical in both.

The second piece is the load handler. It gets the names from SerialPort.GetPortNames, reads myAppConfig.ComPort into cp, and adds each name one at a time inside BeginUpdate and EndUpdate. After each add it compares the name with cp. On a match it works out the index as Items.Count-1, because the item just added is the last one, and a comment explains that reasoning. The loop does two jobs at once, filling the list and finding the saved port, and it needs that comment to show that the index is correct.

For the buttons I want one private helper that builds a dialog button from the values that differ: name, text, DialogResult, location, size, tab index and click handler. The helper sets everything the two buttons share, including a new bold Arial font for each button, so each button still gets its own Font instance as today. The Cancel section then becomes a single assignment. The Select section becomes the same assignment plus its Enabled = false line. I create the buttons at the point where each section is set up, so the two new Button() lines at the top of InitializeComponent go away.

I considered creating one Font and sharing it between both buttons. That would remove one more repeated call, but it changes object identity and raises the question of who disposes the shared font. Building the font inside the helper keeps the duplication in a single place and leaves every button with what it has now. I also considered setting the font on the form itself, but that would change the list box's font as well, and the list box must keep its current look.

The order of property setting changes slightly. Enabled = false on Select is now set after Font, Location and Click instead of before them. None of these properties depend on each other, and the button is not on the form yet at that point. Controls.Add, AcceptButton and CancelButton are still set further down, after both buttons exist, so they get the same objects they got before. The buttons are also now created after SuspendLayout rather than before it. They are not yet children of the form when they are built, so layout suspension has no bearing on them.

One trade-off is that InitializeComponent will now call a helper. A visual form editor probably cannot round-trip that method anymore. This dialog is small and its layout is unlikely to change often, and in exchange any future change to the buttons' appearance happens in one place. I think that is a good exchange here.

For the load handler, I keep the BeginUpdate/EndUpdate bracket and the Invalidate call. Inside the bracket I fill the list in one call with Items.AddRange(ports). AddRange adds the items in array order, so the position of a name in ports is the same as its position in the list. That lets me find the saved port with Array.LastIndexOf(ports, cp) and set SelectedIndex only when the result is zero or more.

I use LastIndexOf rather than IndexOf or the list box's own IndexOf on purpose. The present loop keeps going after a match, so if the same name were reported twice, the last one would end up selected. Nothing in this dialog removes repeated names from what GetPortNames returns, so this case is not only theoretical. LastIndexOf gives the same index the loop ends up with. Both comparisons are ordinal string equality: the == operator on strings before, and the default equality comparer for string in the generic Array.LastIndexOf after.

Some examples. With ports COM1 and COM3 and a saved port of COM3, the loop adds COM1 with no match, then adds COM3 and sets SelectedIndex to Count-1, which is 1. The new code adds both, LastIndexOf returns 1, and SelectedIndex becomes 1. With the same ports and a saved port of COM7, the loop never matches and nothing is selected. LastIndexOf returns -1, the guard skips the assignment, and again nothing is selected, so Select stays disabled until the user clicks a port. With COM3 listed twice and COM3 saved, the loop sets index 0 and then index 1. The new code sets index 1 directly.

That last case shows the one small difference: SelectedIndexChanged fires once instead of twice. The handler only sets b_Select.Enabled to true, so firing it once leaves the button in the same state. If GetPortNames returns an empty array, AddRange adds nothing and LastIndexOf returns -1. If ComPort is null, the old comparison never matched and LastIndexOf finds no null element, so neither version selects anything.

The comment in the load handler describes the Count-1 reasoning, which will no longer apply. I am replacing it with one that says positions in ports match positions in the list and that the last match is used, and I keep the sentence about an unlisted saved port leaving Select disabled. The comment in lb_Ports_SelectedIndexChanged says Select is disabled at design time. That stays true, because the Select section still sets Enabled = false, so I leave it as it is.

I am not touching b_Select_Click or b_Cancel_Click. Reading the choice with SelectedItem would be a little shorter, but it would return null instead of throwing if no item were selected. That is a behaviour change, even on a path the disabled button should prevent, so it does not belong in this cleanup. The constructor signature stays the same, so the dialog is still built as new frmComPortSelect(myAppConfig) inside a using block.

A test should check that after construction b_Cancel and b_Select have the same texts, names, locations, sizes, tab indices, DialogResult values and bold Arial 7.8 fonts as before, that UseVisualStyleBackColor is true on both, and that Select starts disabled. For the load logic, the key cases are a saved port that is listed, one that is not listed, an empty port array, and a duplicated name. The duplicated name must end with the last position selected. Each case should also confirm that clicking Select still writes the chosen string through ComPort.

@@ -34,16 +34,15 @@
 			string cp = myAppConfig.ComPort;
 
 			lb_Ports.BeginUpdate();
-			foreach(string s in ports)
+			lb_Ports.Items.AddRange(ports);
+			// The list keeps the order of ports, so a position in ports is a position in the list.
+			// Should a name be reported twice, the last match is the one selected. If the saved
+			// port is not listed, nothing is selected and Select stays disabled until the user
+			// picks a port.
+			int saved=Array.LastIndexOf(ports,cp);
+			if(saved>=0)
 			{
-				lb_Ports.Items.Add(s);
-				if(cp==s)
-				{
-					// The item just added is last, so its index is Count-1. If the saved port is
-					// not listed, nothing is selected and Select stays disabled until the user
-					// picks a port.
-					lb_Ports.SelectedIndex=lb_Ports.Items.Count-1;
-				}
+				lb_Ports.SelectedIndex=saved;
 			}
 			lb_Ports.EndUpdate();
             this.Invalidate();
@@ -79,8 +78,6 @@
         private void InitializeComponent()
         {
             this.lb_Ports = new System.Windows.Forms.ListBox();
-            this.b_Cancel = new System.Windows.Forms.Button();
-            this.b_Select = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_Ports
@@ -95,28 +92,14 @@
             // 
             // b_Cancel
             // 
-            this.b_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.b_Cancel.Font = new System.Drawing.Font("Arial", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.b_Cancel.Location = new System.Drawing.Point(222, 183);
-            this.b_Cancel.Name = "b_Cancel";
-            this.b_Cancel.Size = new System.Drawing.Size(84, 32);
-            this.b_Cancel.TabIndex = 1;
-            this.b_Cancel.Text = "&Cancel";
-            this.b_Cancel.UseVisualStyleBackColor = true;
-            this.b_Cancel.Click += new System.EventHandler(this.b_Cancel_Click);
+            this.b_Cancel = CreateDialogButton("b_Cancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel,
+                new System.Drawing.Point(222, 183), new System.Drawing.Size(84, 32), 1, new System.EventHandler(this.b_Cancel_Click));
             // 
             // b_Select
             // 
-            this.b_Select.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.b_Select = CreateDialogButton("b_Select", "&Select", System.Windows.Forms.DialogResult.OK,
+                new System.Drawing.Point(40, 183), new System.Drawing.Size(85, 32), 2, new System.EventHandler(this.b_Select_Click));
             this.b_Select.Enabled = false;
-            this.b_Select.Font = new System.Drawing.Font("Arial", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.b_Select.Location = new System.Drawing.Point(40, 183);
-            this.b_Select.Name = "b_Select";
-            this.b_Select.Size = new System.Drawing.Size(85, 32);
-            this.b_Select.TabIndex = 2;
-            this.b_Select.Text = "&Select";
-            this.b_Select.UseVisualStyleBackColor = true;
-            this.b_Select.Click += new System.EventHandler(this.b_Select_Click);
             // 
             // frmComPortSelect
             // 
@@ -135,5 +118,24 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons with the bold Arial face and visual style they share.
+        /// </summary>
+        private System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Font = new System.Drawing.Font("Arial", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
